In the guild member list, a row for an offline member shows the same fixed text whether that member left ten minutes ago or three weeks ago, although the minutes offline are already in the data. Officers therefore cannot tell from the list who has gone inactive.

After the existing offline text, show how long the member has been away, in compact form such as "45m", "2h 15m" or "3d 4h". The figure should keep counting while the list stays open. Rows whose offline minutes are zero or negative should read exactly as they do today.

The status label currently has two outcomes. SetContentImpl compares memberItem.offlineMinute with zero: an exact zero writes string 60307, and anything else writes string 26969. The magnitude of the number is read only for that comparison and then dropped, so the one piece of information that separates a short break from a long absence never reaches the screen.

Two values make this concrete. A member with offlineMinute 10 and a member with offlineMinute 30240, which is twenty-one days, both get string 26969 and nothing else. With the new lines the first gets that string followed by "10m" and the second gets it followed by "21d". Nothing new is needed from the server, because the number already sits on the item.

I keep string 26969 as the lead and append the duration to it. From the branch it is used in, it is probably the word for being offline, and its wording should be checked next to a number. I do not want to make up new language ids here, since an id that is absent from the string table would show something broken. The unit letters d, h and m are therefore plain constants in the class, and they can move to the language table later without touching the arithmetic.

For the format I use at most two units and drop a second unit that is zero. Under an hour gives minutes alone, under a day gives hours and minutes, and from a day upward gives days and hours. So 135 becomes "2h 15m", 120 becomes "2h", and 1565 becomes "1d 2h" with the remaining five minutes left out. Three units would say more than anyone needs about a long absence, and the label is probably narrow, so the longest result still has to be looked at in the prefab.

The number is a snapshot, which matters once it is displayed. A fixed "2h 15m" on a panel that stays open becomes wrong after a minute, whereas the old fixed text could not go stale in that way. I therefore remember the received minutes together with Time.realtimeSinceStartup at that moment, and compute the displayed value as the received minutes plus the whole minutes elapsed since. If 135 arrives and the row is still up five and a half minutes later, it reads "2h 20m".

For the counting I use InvokeRepeating rather than an Update method. The main guild UI attaches this class to a loaded game object through EnsureComponent, so it is a Unity component and the invoke calls are available. An Update declared here could hide one in ASUIItemBase, which I would have to check first, and it would run every frame for a value that changes once a minute.

The interval is ten seconds and not sixty. The invoke timer follows scaled game time while my stamp is real time, taken somewhere inside a frame, so a sixty-second tick could arrive when slightly less than a minute has passed, round down, and leave the label a full minute behind. With ten seconds the lag stays at roughly one interval. The refresh returns early when the minute count has not changed, so most ticks write nothing to the label.

ShowStatus cancels any running refresh before it does anything else. Rows can be given new content, and a row that showed an offline member may next show one whose minutes are zero. Without the cancel, the old timer would soon write a duration over string 60307. Starting the timer only in the branch that displays a duration also means that online rows carry no timer at all.

Setting the same content again needs some care. If the list is redrawn from the same GuildMembersItem, its offlineMinute is as old as before, and taking a fresh stamp would make the figure jump backwards. So I restamp only when the item instance differs or its minutes differ from those stored. A row that switches to another member and back to the first cached item does start again from the received number. I accept that, because fixing it would need the arrival time stored with the data and not in the row.

Negative minutes get their own branch. Today they fall into the else branch and show string 26969 without a time, and I keep exactly that, because a negative duration has no sensible reading. Zero keeps string 60307 and also never starts counting: the present code treats zero as a state, not as the beginning of an absence.

The online flag drives the graying of the career icon and the head sprite just above the status code, while the text depends only on offlineMinute. The two could disagree, for example for someone who left seconds ago and still has zero minutes. It is tempting to switch the text to online as well, but that would alter which string such a row shows, which is a different decision. The condition that picks the string stays on the minutes.

I read offlineMinute through an explicit cast to long, so the arithmetic does not depend on the exact integer type the message class declares, and adding elapsed minutes cannot overflow. One limit remains on mobile: the real-time clock may not advance while the application is suspended, depending on the platform. The figure could then lag after a resume until fresh data arrives. I prefer that to the device's wall clock, which a player can change at will.

A test should pin the formatting at its boundaries: 59 gives "59m", 60 gives "1h", 61 gives "1h 1m", 1439 gives "23h 59m", 1440 gives "1d" and 1500 gives "1d 1h". It should also confirm that 0 and -1 yield the bare strings, that a row moved from an offline member to one with zero minutes keeps string 60307 after the next refresh interval, and that setting the same item twice does not move the figure backwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact guild member row and opens the role-head module when another member's row is
  * clicked. Children are cached by GameObject name during widget assembly. SetContentImpl writes
- * name, level, position, career and a two-state status text. It builds a circular avatar holder
+ * name, level, position, career and a status text; for an offline member that text carries the
+ * time since last online and keeps counting. SetContentImpl also builds a circular avatar holder
  * the first time it runs, then calls UpdateHead. That call shows the career head until the avatar
  * for the role id loads.
  */
@@ -10,6 +11,16 @@
 
 public class UnionMessageItem : ASUIItemBase 
 {
+    const long MINUTES_PER_HOUR = 60;
+    const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+    const string DAY_UNIT = "d";
+    const string HOUR_UNIT = "h";
+    const string MINUTE_UNIT = "m";
+    // Shorter than a minute, so that a tick arriving slightly early does not cost a whole minute.
+    const float STATUS_REFRESH_SECONDS = 10f;
+    // Must match the name of the RefreshOfflineTime method.
+    const string STATUS_REFRESH_METHOD = "RefreshOfflineTime";
+
     GameObject memberBtn;
     UILabel memberName;
     UILabel memberLevel;
@@ -24,6 +35,11 @@
     /// </summary>
     private AvatarComponent roleIcon;
     UISprite memberCareer;
+    // offlineMinute as received, and the real time at which this row first got it.
+    long receivedOfflineMinutes;
+    float receivedAt;
+    // Minutes currently written in memberLeftTime.
+    long shownOfflineMinutes;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -67,8 +83,16 @@
             return;
         }
         _itemData = content;
+        GuildMembersItem newItem = content as GuildMembersItem;
+        // offlineMinute is a snapshot. Setting the same data again must not restart the count,
+        // or the displayed time would jump backwards.
+        if (newItem != memberItem || (long)newItem.offlineMinute != receivedOfflineMinutes)
+        {
+            receivedOfflineMinutes = (long)newItem.offlineMinute;
+            receivedAt = Time.realtimeSinceStartup;
+        }
         // Kept for UpdateHead and OnMemberClick.
-        memberItem = content as GuildMembersItem;
+        memberItem = newItem;
         CommonTools.SetCareerIcon(memberCareer, memberItem.roleCareer);
         ColorUtils.GraySprite(memberCareer, !memberItem.online);
         memberName.text = memberItem.roleName;
@@ -76,15 +100,7 @@
         memberJob.text = UnionInfoManager.GetInstance().getPosNameById(memberItem.positionId);
         // Career icon and head sprite are grayed when the member is offline.
         ColorUtils.GraySprite(memberIconSpr, !memberItem.online);
-        // Status depends only on offlineMinute. Exactly zero uses string 60307; any other value,
-        // negative included, uses 26969, and no time is shown.
-        if (memberItem.offlineMinute == 0)
-        {
-            memberLeftTime.text = ManualLangCommon.GetString(60307);
-        }else
-        {
-            memberLeftTime.text = ManualLangCommon.GetString(26969);
-        }
+        ShowStatus();
 
         if (roleIcon == null)
         {
@@ -96,6 +112,75 @@
         }
         // UpdateHead uses roleIcon, so it must run after the creation step above.
         UpdateHead();
+    }
+
+    /// <summary>
+    /// Status depends only on the received offline minutes. Exactly zero uses string 60307, a
+    /// negative value uses 26969 alone, and a positive one uses 26969 followed by the time away.
+    /// Only the last case keeps a refresh running.
+    /// </summary>
+    private void ShowStatus()
+    {
+        // The row may have shown another member before.
+        CancelInvoke(STATUS_REFRESH_METHOD);
+        if (receivedOfflineMinutes == 0)
+        {
+            memberLeftTime.text = ManualLangCommon.GetString(60307);
+            return;
+        }
+        if (receivedOfflineMinutes < 0)
+        {
+            memberLeftTime.text = ManualLangCommon.GetString(26969);
+            return;
+        }
+        WriteOfflineTime(GetOfflineMinutes());
+        InvokeRepeating(STATUS_REFRESH_METHOD, STATUS_REFRESH_SECONDS, STATUS_REFRESH_SECONDS);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RefreshOfflineTime()
+    {
+        long minutes = GetOfflineMinutes();
+        if (minutes != shownOfflineMinutes)
+        {
+            WriteOfflineTime(minutes);
+        }
+    }
+
+    private void WriteOfflineTime(long minutes)
+    {
+        shownOfflineMinutes = minutes;
+        memberLeftTime.text = ManualLangCommon.GetString(26969) + " " + FormatDuration(minutes);
+    }
+
+    // Received minutes plus the whole minutes that have passed since then.
+    private long GetOfflineMinutes()
+    {
+        return receivedOfflineMinutes + (long)((Time.realtimeSinceStartup - receivedAt) / 60f);
+    }
+
+    // At most two units: "45m", "2h 15m", "3d 4h".
+    private static string FormatDuration(long minutes)
+    {
+        long days = minutes / MINUTES_PER_DAY;
+        long hours = minutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+        long rest = minutes % MINUTES_PER_HOUR;
+        if (days > 0)
+        {
+            return JoinUnits(days, DAY_UNIT, hours, HOUR_UNIT);
+        }
+        if (hours > 0)
+        {
+            return JoinUnits(hours, HOUR_UNIT, rest, MINUTE_UNIT);
+        }
+        return rest + MINUTE_UNIT;
+    }
+
+    // The smaller unit is left out when it is zero.
+    private static string JoinUnits(long large, string largeUnit, long small, string smallUnit)
+    {
+        string text = large + largeUnit;
+        return small == 0 ? text : text + " " + small + smallUnit;
     }
 
     /// <summary>
